A decoration can set an offset and rotation for its head piece, but its particle effect always sits at the character object's pivot. Let designers position and turn the particle effect per decoration, so effects can be placed without editing prefabs. Existing decorations must look the same.

Each decoration entry carries HeadPivotOffset, HeadAdditionalRotation and HeadScaleMultiplier for the head piece, but nothing comparable for the particle effect. When the effect is created under this object's transform, its localPosition is set to Vector3.zero, so any position stored on the prefab's root is overwritten as well. Snow that should start above the character, or bats that should circle at chest height, can only be shifted by nesting the emitter under an extra root inside the prefab.

I give the entry two more vectors, named after the head ones, and use them where the effect is spawned. Simply dropping the zero assignment and trusting the prefab's root position would also allow an offset, but it could move existing effects whose root position happens not to be zero and has been harmlessly ignored so far. A matching scale multiplier is tempting too. I leave it out because its neutral value is one, not zero, and I would have to check what entries already saved in scenes receive for a field they have never stored. For offset and angles the neutral value is zero, so that question does not arise.

With an offset of (0, 2, 0), the effect sits at local (0, 0, 0) today because there is nowhere to enter the value; afterwards it sits at local (0, 2, 0), which is two units up in this object's space. With angles of (0, 90, 0) and a prefab root without rotation, the effect is turned 90 degrees around its vertical axis. The angles are multiplied onto the local rotation the instance already has, so a prefab that is tilted keeps its tilt and turns around its own axes.

A test should pin down the neutral case first: both vectors at zero give a zero local position and the prefab's rotation unchanged. A second case with a non-zero offset and angles should check both values on the spawned instance. It needs a LevelController instance, since the effect is only created when one exists.

@@ -42,6 +42,16 @@
         public Vector3 HeadPivotOffset;
         public Vector3 HeadAdditionalRotation;
         public float HeadScaleMultiplier = 1f;
+
+        /// <summary>
+        /// Local position of the particle effect relative to the DecoHandler object. Zero places it
+        /// at the object's own pivot.
+        /// </summary>
+        public Vector3 ParticlePivotOffset;
+        /// <summary>
+        /// Euler angles applied on top of the rotation stored in the particle prefab.
+        /// </summary>
+        public Vector3 ParticleAdditionalRotation;
     }
 
     #endregion
@@ -115,7 +125,10 @@
                 if (LevelController.Instance != null)
                 {
                     runtimeParticleDeco = Instantiate(deco.ParticleDecorationPrefab, transform);
-                    runtimeParticleDeco.transform.localPosition = Vector3.zero;
+                    // The offset replaces the prefab's own root position, while the angles are added
+                    // to the prefab's rotation.
+                    runtimeParticleDeco.transform.localPosition = deco.ParticlePivotOffset;
+                    runtimeParticleDeco.transform.localRotation *= Quaternion.Euler(deco.ParticleAdditionalRotation);
                 }
 
 
